Every formula popup pays for a full mini calculator the moment it is constructed, even if the user never opens it and it is simply disposed with its step. Creating quality control rules should not carry that cost. A popup should only incur it once its calculator is actually needed, while anyone reading the calculator still gets one, the same one each time, and it is still cleaned up with the popup.

The constructor of FormulaPopupViewModel runs new MiniCalculatorViewModel(viewId) unconditionally, so the cost of a calculator is tied to the existence of a popup and not to its use. The rule view models, such as CenterPointViewModel and LowerLimitViewModel, create their popup themselves from a view id and dispose it later, and the upper limit and X factor popups derive from this same base class. Building a set of rules therefore probably builds several calculators in a row, most of which a user may never open. How heavy one calculator is still has to be checked in its own class, but a view model with its own Dispose is unlikely to be free.

I want the calculator made on the first read of the Calculator property. The constructor then only has to remember the Guid, and the getter creates the instance when the backing field is null and returns the stored one afterwards. Doing it in the getter, and not in Update, keeps the promise that Calculator is never null: a binding or a derived class that reads it before any Update still gets a working object. Sharing one calculator between popups would save more, but each popup owns and disposes its own, so sharing would muddle both the formula being edited and the question of who cleans up. A plain null check is enough, since view models like this are presumably used from the UI thread only; Lazy would add an extra object per popup for no gain here.

Dispose has to change along with this. If it kept going through the property, disposing an unopened popup would create a calculator just to throw it away, which defeats the purpose. It has to look at the field and dispose only what exists. The surrounding _disposed and disposing checks stay, as does the call to base.Dispose.

Take a popup constructed with some view id and disposed without ever being opened. Today that constructs one calculator and disposes one; afterwards it constructs none and disposes none. If the same popup has its Calculator read twice before disposal, both versions construct exactly one, return the same reference both times and dispose it once. The only difference is that construction now happens at the first read, so the first opening bears that cost.

That shift in timing is the point to verify: if the MiniCalculatorViewModel constructor registers for messages under the view id, an unopened popup no longer receives them. Opening probably resets the calculator anyway, but that is worth confirming. One corner remains: reading Calculator for the first time after disposal would create an instance nobody disposes, where today the already disposed one comes back. I accept that over returning null, because a popup that was never used has no reason to be read once it is gone. A test should pin down that repeated reads return the same instance, and that disposing an unread popup completes without building a calculator.

@@ -27,17 +27,30 @@
     public abstract class FormulaPopupViewModel : QCRulePropertyPopupViewModel<string>
     {
         /// <summary>
-        /// The calculator is created once per popup and reused by every Update.
+        /// Only the view id is kept here; most popups are never opened, so the calculator waits
+        /// until it is first read.
         /// </summary>
         public FormulaPopupViewModel(Guid viewId) : base(viewId)
         {
-            Calculator = new MiniCalculatorViewModel(viewId);
+            _calculatorViewId = viewId;
         }
 
+        private readonly Guid _calculatorViewId;
+        private MiniCalculatorViewModel _calculator;
+
+        /// <summary>
+        /// Created on first access, then reused for the lifetime of the popup. Never null.
+        /// </summary>
         public MiniCalculatorViewModel Calculator
         {
-            get; 
-            private set; 
+            get
+            {
+                if (_calculator == null)
+                {
+                    _calculator = new MiniCalculatorViewModel(_calculatorViewId);
+                }
+                return _calculator;
+            }
         }
 
         /// <summary>
@@ -65,15 +78,16 @@
         #region IDisposable
 
         /// <summary>
-        /// The popup owns the calculator and disposes it with itself.
+        /// The popup owns the calculator and disposes it with itself. The field is checked instead
+        /// of the property, so that an unopened popup does not create a calculator here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                if (disposing)
+                if (disposing && _calculator != null)
                 {
-                    Calculator.Dispose();
+                    _calculator.Dispose();
                 }
             }
             base.Dispose(disposing);
